When a partner sign-in is refused, Execute returns null whether the server rejected the login or the sign-in procedure simply returned no row, and nothing records which one happened. Support staff cannot tell a bad login from a partner the procedure turns down. Leave a diagnostic warning for each refusal that gives the cause, server and database, but no user name or password. Results and exceptions must stay the same.

Execute has two quiet ways to return null. One is the branch where reader.Read() gives false, which the comment there explains as the procedure refusing the sign-in. The other is the catch block, which handles a SqlException whose Number equals LoginFailed. The caller gets the same null from both, and the exception object, the only thing that knows the details, is dropped in the catch. The remedies differ: a rejected login points at the connection credentials, while a missing row points at what the procedure knows about the partner.

I want the difference to show up in diagnostics and not in the result. Throwing, or returning a richer type, would separate the cases too, but null is the agreed answer for a refusal and callers probably test for it. PartnerCommand builds this class with only a connection argument, so asking for a logger in the constructor would break that call. Trace from System.Diagnostics needs no new dependency and leaves the choice of listener to the host application. A warning fits, because a refusal is an expected outcome and not a fault in the program.

Both branches go through one private method, TraceRefusal, so the server, database and kind of user are always written the same way and only the reason varies. For server "S", database "D" and a SQL user, a sign-in with no row gives null and no output today. With the change it still gives null, and the trace gets "Partner sign-in refused on server 'S', database 'D' (SQL user): " followed by the command text and "returned no row." If the server rejects the login with state 1, the result is again null, but the line ends with "SQL error", the number that matched LoginFailed, and "state 1."

I leave the exception's Message out on purpose, since a login failure text usually quotes the user name; the number and state carry the diagnosis without it. The reason is passed as a format argument and not joined into the format string, so braces in it cannot upset the formatting. Other SqlExceptions still reach the caller with their full details, and tracing them here would probably only report them twice. The comment in the no-row branch calls the two cases alike, so it should now say that the trace tells them apart.

A test can attach a TraceListener and check that each kind of refusal returns null and writes exactly one warning with the right reason, and that neither user name nor password appears in it. A successful sign-in should write no warning, and a SqlException with another number should still propagate with none. These cases probably need a real test database, because Execute works directly with the SQL client. The build must also define TRACE, which is the usual default but worth checking, or the calls compile to nothing.

@@ -9,6 +9,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Diagnostics;
 using ThirdPartyCommands.Interfaces;
 
 namespace ThirdPartyCommands.Infrastructure
@@ -86,9 +87,11 @@
                     using (var reader = command.ExecuteReader())
                     {
                         // Only the first row is read. No row means the procedure refused the
-                        // sign-in, reported as null just like a login failure.
+                        // sign-in, reported as null just like a login failure. Only the trace
+                        // tells the two apart.
                         if (!reader.Read())
                         {
+                            TraceRefusal(command.CommandText + " returned no row.");
                             return null;
                         }
                         return new SymetroSignature
@@ -104,8 +107,26 @@
             {
                 // Only error LoginFailed becomes null. Any other SqlException, and any failure
                 // converting the row's columns, reaches the caller.
+                // The exception's message is not traced, because it can quote the user name.
+                TraceRefusal(string.Format("SQL error {0}, state {1}.", e.Number, e.State));
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning that says why Execute is about to return null. It names the
+        /// server and the database, but never the user name or the password.
+        /// </summary>
+        private void TraceRefusal(string reason)
+        {
+            var builder = _connection.SqlConnectionStringBuilder;
+            // The reason is an argument and not part of the format, so braces in it do no harm.
+            Trace.TraceWarning(
+                "Partner sign-in refused on server '{0}', database '{1}' ({2} user): {3}",
+                builder.DataSource,
+                builder.InitialCatalog,
+                _connection.WindowsUser ? "Windows" : "SQL",
+                reason);
         }
 
         public SqlBinary SetAppRole(SqlConnection connection, string appRolePassword)
